The game window gives no keyboard way to zoom. Ctrl+plus, Ctrl+minus and Ctrl+0 do nothing. Someone who zooms the page by accident, for example with Ctrl and the mouse wheel, has no quick way back to normal size, and nothing on screen shows that the page is zoomed at all.

Players on small or very large screens should be able to zoom in and out and reset from the keyboard, within sensible limits. The window title should show the current zoom whenever it is not 100%, so an oddly sized game is easy to explain.

The form's key handling is one switch in OnKeyDown. It handles only F5, which reloads through CoreWebView2, F11, which toggles fullscreen, and Escape while in fullscreen. No case handles the Ctrl combinations people expect for zoom. The window is a kiosk-style game shell with the browser chrome stripped away, so the player has no menu to fall back on either. If the page zoom drifts away from 100%, the only ways back are to guess the right amount of Ctrl+wheel or to restart, and even then nothing tells the player that zoom is the cause.

I want three shortcuts: Ctrl with the plus key (main row or numpad) to zoom in, Ctrl with the minus key (main row or numpad) to zoom out, and Ctrl+0 to reset. I also want the title to carry the zoom level whenever it differs from 100%. The WinForms WebView2 control exposes ZoomFactor as a settable property and raises ZoomFactorChanged, so this needs no script injection and no new dependency. Setting ZoomFactor on the control is simpler and more robust than sending key events into the page or rewriting the page's CSS. It also matches the zoom the engine applies on its own for Ctrl+wheel, so both paths move the same value.

For the keys I extend the existing switch with guarded case labels, in the same style as the `case Keys.Escape when _fullscreen:` line. KeyEventArgs.KeyCode carries no modifiers, so `when e.Control` selects the Ctrl combinations, and plain presses of those keys still reach the game untouched. Each zoom case sets e.Handled, as the other cases do. The main-row key is Keys.Oemplus, which is the =/+ key, so Ctrl+= works without Shift. The numpad keys are Keys.Add and Keys.Subtract, and reset takes both Keys.D0 and Keys.NumPad0.

The step and limits become constants beside InitTimeoutMs: ZoomStep 0.1, ZoomMin 0.5 and ZoomMax 2.0. The new ZoomBy method adds the step to the current factor and rounds to two decimals, because repeated binary additions would otherwise drift. For example, 1.1 + 0.1 comes out as 1.2000000000000002, and unrounded that would show as a ragged percentage. The result is then clamped to the limits. Ctrl+wheel is not bound by my limits, so the zoom can be outside them when a key is pressed. Zooming in at or above ZoomMax, or out at or below ZoomMin, does nothing. Otherwise a factor of 3.0 would jump down to 2.0 on Ctrl+plus, which would feel wrong. Zooming out from 3.0 does land on 2.0. I accept that, since it moves in the direction the player asked for. ResetZoom sets the factor back to 1.0.

Both methods return early while _web.CoreWebView2 is null, which covers key presses while the engine is still starting or after initialisation has failed. In that state the fatal or loading text is on screen and a zoom would be meaningless. Both setters are wrapped in a try with an empty catch, matching how the file treats other engine calls whose failure should not take the window down, such as the Reload inside the retry timer.

The title indicator goes into WindowTitle, because every title update already runs through it: the constructor, BindAccount, DocumentTitleChanged and the sync notes from ShowTitleNote. After the account or slot suffix, a zoom other than 100% appends "  [pct%]". The title note from the pack sync still comes after it with its existing separator, so the order of the existing pieces stays the same. The percentage is read through a small ZoomPercent helper. It rounds ZoomFactor times 100 and falls back to 100 if reading fails, so the constructor's early call to WindowTitle, made before any engine exists, still produces the plain title.

The title must also refresh when the zoom changes, whether from a shortcut or from Ctrl+wheel. I subscribe to _web.ZoomFactorChanged next to the existing DocumentTitleChanged handler in InitAsync, and it simply reassigns Text = WindowTitle(). ZoomBy and ResetZoom therefore never touch the title themselves. One subscription covers every way the zoom can change, which avoids the bug where the wheel path leaves a stale number.

Two examples. At the default factor of 1.0 the title has no bracket today and still has none after this change. After one Ctrl+= the factor becomes 1.1 and the title gains "  [110%]". Ctrl+0 returns the factor to 1.0 and the bracket disappears. At 0.5, Ctrl+minus leaves the factor at 0.5 and the title keeps "  [50%]". Today none of these keys change anything.

Nothing else moves. F5, F11 and Escape keep their behaviour, and unmodified plus, minus and 0 presses are not handled by the form. The percentage exists only in the title, so no stored data or settings change. Tests should pin down the rounding at each step, the edge behaviour at both limits including a starting factor outside them, that the reset reaches exactly 1.0, and that the title shows no bracket at exactly 100% but shows one for any other value.

@@ -30,6 +30,10 @@
     private bool _webOk;
     private string? _initError;
     private const int InitTimeoutMs = 25000;
+    // Keyboard zoom: Ctrl+plus / Ctrl+minus move by ZoomStep within [ZoomMin, ZoomMax]; Ctrl+0 resets.
+    private const double ZoomStep = 0.1;
+    private const double ZoomMin = 0.5;
+    private const double ZoomMax = 2.0;
     private static AssetVault? _vaultShared;
     private CoreWebView2Environment? _env;
 
@@ -95,6 +99,10 @@
         string suffix = _lock != null ? "  —  " + _cfg.IdPrefix + _lock.Acc :
                         _slot > 1 ? "  #" + _slot : "";
         string t = _cfg.Title + suffix;
+        // Any zoom other than 100% shows in the title, e.g. "  [110%]", so an oddly sized page
+        // can be traced to the zoom level.
+        int pct = ZoomPercent();
+        if (pct != 100) t += "  [" + pct + "%]";
         return _titleNote.Length > 0 ? t + "   ·   " + _titleNote : t;
     }
 
@@ -216,6 +224,8 @@
         core.ProcessFailed += (_, e) =>
             ShowFatal("หน้าต่างเกมหยุดทำงาน (" + e.ProcessFailedKind + ")\nกรุณาเปิดโปรแกรมใหม่");
         core.DocumentTitleChanged += (_, _) => Text = WindowTitle();
+        // Covers both the zoom shortcuts and Ctrl+wheel, so the title never shows a stale value.
+        _web.ZoomFactorChanged += (_, _) => Text = WindowTitle();
 
         _web.NavigationCompleted += (_, e) =>
         {
@@ -572,7 +582,46 @@
             // Escape is left alone unless in fullscreen.
             case Keys.Escape when _fullscreen:
                 ToggleFullscreen(); e.Handled = true; break;
-        }
+            // Zoom only with Ctrl held; the plain keys still reach the game.
+            case Keys.Oemplus when e.Control:
+            case Keys.Add when e.Control:
+                ZoomBy(ZoomStep); e.Handled = true; break;
+            case Keys.OemMinus when e.Control:
+            case Keys.Subtract when e.Control:
+                ZoomBy(-ZoomStep); e.Handled = true; break;
+            case Keys.D0 when e.Control:
+            case Keys.NumPad0 when e.Control:
+                ResetZoom(); e.Handled = true; break;
+        }
+    }
+
+    /// <summary>ซูมหน้าเกมทีละขั้น (Ctrl + / Ctrl -) ภายในช่วง ZoomMin..ZoomMax</summary>
+    private void ZoomBy(double step)
+    {
+        if (_web.CoreWebView2 == null) return;
+        try
+        {
+            double cur = _web.ZoomFactor;
+            // Ctrl+wheel may have gone past the limits; a key never pushes further out.
+            if (step > 0 ? cur >= ZoomMax : cur <= ZoomMin) return;
+            // Rounded so repeated steps stay on clean values such as 1.2, not 1.2000000000000002.
+            double z = Math.Clamp(Math.Round(cur + step, 2), ZoomMin, ZoomMax);
+            _web.ZoomFactor = z;
+        }
+        catch { }
+    }
+
+    /// <summary>กลับเป็นขนาดปกติ 100% (Ctrl 0)</summary>
+    private void ResetZoom()
+    {
+        if (_web.CoreWebView2 == null) return;
+        try { _web.ZoomFactor = 1.0; } catch { }
+    }
+
+    private int ZoomPercent()
+    {
+        try { return (int)Math.Round(_web.ZoomFactor * 100); }
+        catch { return 100; }
     }
 
     private void ToggleFullscreen()
